Customer keywords can be added but never taken back out. A keyword typed by mistake, or one that is no longer wanted, stays in the customer keyword file for good. It keeps appearing in every keyword list unless someone edits the XML by hand.

The keyword manager should be able to remove a customer keyword. The match should ignore case, the same way adding a keyword checks for duplicates. It must never touch the built-in keyword file. It should report whether anything was removed, and any failure should come back as false, like the other keyword operations.

The class has one write path today. AddNewKeyWord builds the customer file path from CustomerObjectsLocation plus "CustomerKeywords.xml" and creates the file if it is missing. It then asks GetKeywords for the combined list and appends a Keyword element to the root when CompareStringArrays finds no case-insensitive match. Nothing goes the other way. Once "Robt" has been added by a slip of the keyboard, every later GetKeywords call returns it. The import dialog and the library manager surface those lists, so the mistake follows the user everywhere.

The missing piece is a public method next to AddNewKeyWord that removes a keyword from the customer file. It should follow the same conventions. It builds its own configuration provider, builds the path exactly as AddNewKeyWord does, and loads the document with a null XmlResolver. It catches AccessViolationException, XmlException and the general Exception, turning each into false. It returns true only when something was actually written, which mirrors isAdded.

Removal touches only the customer file. The built-in torneTecKeywords.xml under torneTecObjectsLocation is shipped content, and this class never writes to it; AddNewKeyWord only reads it through GetKeywords for the duplicate check. So the new method loads CustomerKeywords.xml directly and does not go through GetKeywords. Going through GetKeywords would read both files and could not tell where a match came from. It would also fail as a whole if either file had an empty Keyword element, because GetKeywordsEx reads FirstChild.InnerText.

For matching I use String.Equals with StringComparison.OrdinalIgnoreCase, the same comparison CompareStringArrays applies. Whatever AddNewKeyWord treats as "already there" is then exactly what the new method treats as "this one". I read each element's InnerText rather than FirstChild.InnerText. For a normal text-only Keyword element the two give the same string. An empty Keyword element then simply fails to match instead of throwing a NullReferenceException that would turn the whole removal into false.

AddNewKeyWord refuses duplicates, so through this class the customer file holds at most one element per case-insensitive spelling. The file is plain XML on disk, though, and may have been edited by hand. I therefore remove every matching element, not just the first. GetElementsByTagName returns a live XmlNodeList that shrinks as nodes leave the document. Removing while indexing through it would skip the element that slides into the freed slot. So I collect the matches into a List<XmlNode> first and then call RemoveChild on each node's parent. Using ParentNode instead of DocumentElement matches how GetKeywordsEx finds Keyword elements at any depth.

I save the document only when at least one match was found. That way a call for an unknown keyword leaves the file untouched, which matters because the whole file is rewritten on every save. A null or empty keyword returns false before anything is loaded, the same way AddNewKeyWord skips empty input. A missing customer file also returns false. Unlike AddNewKeyWord, the method does not create the file, because there is nothing to remove from a file that does not exist. I do not trim the argument, since AddNewKeyWord stores what it is given. The import dialog already trims before adding, so a caller removing a typed value should trim the same way. " b", added through UpdateCustomerKeywordXml's untrimmed split, can only be removed as " b".

Take a customer file with Keyword elements "Robot" and "Gripper". Today there is no call that gets rid of "Robot"; GetKeywords keeps returning "Robot", "Gripper" and then the built-in words. Under the new method, removing "robot" collects the "Robot" element, removes it, saves the file and returns true. The next GetKeywords call starts with "Gripper". Removing "Conveyor", which exists only in the built-in file, finds no match in the customer file, writes nothing and returns false, so GetKeywords still lists "Conveyor".

One effect follows from GetKeywords keeping duplicates across the two files. If the customer file holds "Robot" and the built-in file also holds "Robot", removal deletes the customer copy but the word still appears once, from the built-in file. That is correct: the method reports true because the customer file changed, and the built-in vocabulary is not the customer's to edit. The header comment at the top of the file describes how adding works, and I extend it with a sentence on removal so it stays an accurate summary. The interface region stays as it is, since the interface is defined elsewhere and may have other implementers. The new method is a plain public member like AddNewKeyWord.

A test should pin down several cases. Removing "robot" when the file holds "Robot" returns true and leaves no Robot element. Two hand-added copies of "Robot" both go in one call. A keyword present only in the built-in file returns false and leaves the customer file's bytes unchanged. Null, empty and missing-file inputs return false without creating CustomerKeywords.xml. A file containing an empty Keyword element next to "Robot" still allows "Robot" to be removed. After removal, AddNewKeyWord for the same word succeeds again, because CompareStringArrays no longer finds it in the combined list, unless the built-in file also holds it.

@@ -6,7 +6,9 @@
  * no case-insensitive match is already there. UpdateCustomerKeywordXml splits a semicolon list and
  * passes each part to AddNewKeyWord, so both files are read again for every part. Nothing is
  * cached; each call builds a fresh configuration provider and reads from disk. Failures are caught
- * and turned into false or an empty list instead of being thrown.
+ * and turned into false or an empty list instead of being thrown. Removing a keyword goes through
+ * RemoveKeyWord, which deletes case-insensitive matches from the customer file only; the second
+ * keyword file is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,72 @@
         }
 
         /// <summary>
+        /// Removes every Keyword element in the customer keyword file whose text matches the given
+        /// keyword, ignoring case as the duplicate check in AddNewKeyWord does. Keywords from the
+        /// built-in file are never touched. Returns true only when at least one element was removed
+        /// and the file was saved; a null or empty keyword, a missing file or a failure gives false.
+        /// </summary>
+        public bool RemoveKeyWord(string keyword)
+        {
+            bool isRemoved = false;
+            LibraryConfigurationProvider.LibraryConfigurationProvider configProvider = new LibraryConfigurationProvider.LibraryConfigurationProvider();
+
+            try
+            {
+                // Built the same way as the path AddNewKeyWord writes, so both work on the same file.
+                string keywordFilePath = configProvider.CustomerObjectsLocation + "\\" + "CustomerKeywords.xml";
+                if (string.IsNullOrEmpty(keyword) || !File.Exists(keywordFilePath))
+                {
+                    return false;
+                }
+
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(keywordFilePath);
+
+                // GetElementsByTagName gives a live list that shrinks as nodes are removed, so the
+                // matches are collected first and removed afterwards.
+                XmlNodeList xnList = xmldoc.GetElementsByTagName("Keyword");
+                List<XmlNode> matches = new List<XmlNode>();
+
+                for (int i = 0; i < xnList.Count; i++)
+                {
+                    // InnerText is empty for an empty Keyword element, which then simply does not
+                    // match instead of throwing.
+                    if (String.Equals(xnList[i].InnerText, keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(xnList[i]);
+                    }
+                }
+
+                foreach (XmlNode match in matches)
+                {
+                    match.ParentNode.RemoveChild(match);
+                }
+
+                // The file is only rewritten when something was actually removed.
+                if (matches.Count > 0)
+                {
+                    xmldoc.Save(keywordFilePath);
+                    isRemoved = true;
+                }
+            }
+            catch (System.AccessViolationException)
+            {
+                return false;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Returns customer keywords first, then built-in ones; duplicates across the two files are
         /// kept. Returns an empty list, not a partial list, if either file fails to load.
         /// </summary>
